Hatched brushes from a brush-creation record do not draw as the record asks. The gaps between the hatch lines come out black, so a black hatch fills its whole area and a colored one hides what lies beneath it. Hatch values 6 (solid color) and 7 (dithered color), which ask for a flat fill in the record's color, are drawn as horizontal lines instead.

Hatch gaps should be see-through, and values 6 and 7 should fill the area with the record's color. Other unrecognised hatch values should keep falling back to horizontal lines.

The hatched branch of Render has one route today. It starts from HatchStyle.Horizontal, lets a switch on lb.lbHatch choose something better, and ends in new HatchBrush(styleHatch, color). Both shortfalls come from that route: the constructor it ends in, and the assumption that every hatch value names a line pattern.

The constructor matters more, because every hatched record goes through it. HatchBrush with a style and a single color takes that color as the foreground and sets the background to black. Nothing in the record asks for black. A LOGBRUSH32 carries a style, one color and a hatch, and for a hatched brush that color belongs to the lines. In GDI the space between the lines depends on the background mode and background color in force when the shape is painted, not on the brush itself.

The effect is easy to see with values. Take a hatched record with lbColor 0x00000000. The present lines give a brush with black lines on a black background, which looks the same as a solid black brush, so the pattern is lost. With lbColor 0x000000FF the lines are red, but the gaps are still black and cover whatever was drawn before. Passing Color.Transparent as the third argument gives black or red lines respectively, with the underlying content showing through between them.

I considered white for the gaps, since white is the usual default background color in GDI. It would match an opaque background mode with default settings, but it would wipe out content below the shape whenever the mode is transparent. It would also replace one invented color with another. Transparent gaps are exactly right for the transparent mode, and on a white page they look the same as the opaque default. A drawing that sets another opaque background color will still miss that color in the gaps. Solving that means choosing the background at paint time, which is beyond what a creation record can know.

The second shortfall is the set of hatch values that are not patterns. The metafile format defines 6 as a solid color and 7 as a dithered color, both using the color in the record. The comment above styleHatch says that a value matching none of the cases is drawn as Horizontal, and these two should land there. With lbColor 0x000000FF and lbHatch 6, the present code therefore builds red horizontal lines on black where the record asks for plain red. The new branch builds a SolidBrush with Color (255, 0, 0) instead, and lbHatch 7 gives the same brush.

Treating dithered as solid is a deliberate simplification. Dithering exists to approximate a color on a device that lacks it, and System.Drawing takes the full RGB value directly. Imitating a dither with one of the percentage hatch styles would only move the result further from the color requested.

The format has further values, from 8 to 11, that refer to the current text color or background color. I leave those on the horizontal fallback. The record does not hold those colors, and filling with lbColor would be a guess presented as support. Their gaps do become transparent, because they still pass through the shared HatchBrush construction, so a record with lbHatch 8 changes from lines on black to lines on nothing. The fallback comment needs to say that flat fills are dealt with first.

For recognising the two values I prefer named integer constants to new members on Win32HatchStyle. That enum is declared elsewhere and is probably shared with other records, so extending it for this would widen the change. Read already casts a raw int32 into the enum, so casting back to int recovers the recorded number whether or not the enum has a name for it. The test belongs on LogBrush32, next to the fields it reads, as IsFlatHatch. It also checks lbStyle, because the hatch field means something else or nothing for other styles, and the property should give a sensible answer on its own.

In Render the check comes before styleHatch is declared, and its break leaves the style switch with the brush already assigned. The flat case therefore never reaches the pattern selection. The brush type in the handle table is now SolidBrush for those two values rather than HatchBrush. Code that selects the brush later probably handles it as a plain Brush, but it is worth checking that nothing casts on the record's style.

Tests should build records and inspect the brush stored at the handle index. Hatch values 6 and 7 with color 0x000000FF should each give a SolidBrush in red. A line pattern with color 0 should give a HatchBrush whose ForegroundColor is black and whose BackgroundColor has alpha 0. Value 8 should still give HatchStyle.Horizontal, to pin the fallback. A solid-style record whose hatch field happens to be 6 should report false from IsFlatHatch.

@@ -1,7 +1,9 @@
 /*
  * Parses a brush-creation record into a handle-table index and a LOGBRUSH32. Render builds the
  * matching System.Drawing brush and stores it in the device's handle table at that index. Solid
- * and hatched styles keep the record's color, the null style becomes a transparent brush, and
+ * and hatched styles keep the record's color; the gaps between hatch lines are see-through, and
+ * the two hatch values that ask for a flat color give a solid brush. The null style becomes a
+ * transparent brush, and
  * every pattern, DIB and indexed style becomes plain black. Later lookups of that index get this
  * brush.
  */
@@ -29,6 +31,18 @@
     internal class CreateBrushIndirect : MetaRecordBase
     {
         /// <summary>
+        /// Hatch value of a hatched brush that is not a pattern but a solid fill in the record's
+        /// color.
+        /// </summary>
+        private const int HatchSolidColor = 6;
+
+        /// <summary>
+        /// Hatch value of a hatched brush that is not a pattern but a dithered fill in the record's
+        /// color. It is drawn solid, because the exact color is available here.
+        /// </summary>
+        private const int HatchDitheredColor = 7;
+
+        /// <summary>
         /// Slot in renderDevice.HandleTable that Render fills.
         /// </summary>
         private readonly int ihBrush;
@@ -43,6 +57,25 @@
             public Win32BrushStyle lbStyle;
             public int lbColor;
             public Win32HatchStyle lbHatch;
+
+            /// <summary>
+            /// True when the brush is hatched but its hatch value asks for a flat fill in lbColor
+            /// instead of a line pattern.
+            /// </summary>
+            public bool IsFlatHatch
+            {
+                get
+                {
+                    // The hatch field has no such meaning for the other styles.
+                    if (lbStyle != Win32BrushStyle.Hatched)
+                    {
+                        return false;
+                    }
+
+                    int hatch = (int)lbHatch;
+                    return hatch == HatchSolidColor || hatch == HatchDitheredColor;
+                }
+            }
 
             public static LogBrush32 Read(BinaryReader reader)
             {
@@ -91,8 +124,15 @@
                     break;
 
                 case Win32BrushStyle.Hatched:
-                    // Horizontal is the fallback when the hatch value matches none of the cases
-                    // below.
+                    if (this.lb.IsFlatHatch)
+                    {
+                        // There are no lines to draw: the whole area takes the record's color.
+                        brush = new SolidBrush(ColorTranslator.FromWin32(this.lb.lbColor));
+                        break;
+                    }
+
+                    // Horizontal is the fallback when the hatch value is not a flat fill and
+                    // matches none of the cases below.
                     HatchStyle styleHatch = HatchStyle.Horizontal;
                     switch (lb.lbHatch)
                     {
@@ -121,7 +161,12 @@
                             break;
                     }
 
-                    brush = new HatchBrush(styleHatch, ColorTranslator.FromWin32(this.lb.lbColor));
+                    // The record has no color for the gaps between the lines. Without an explicit
+                    // background color HatchBrush would paint them black.
+                    brush = new HatchBrush(
+                        styleHatch,
+                        ColorTranslator.FromWin32(this.lb.lbColor),
+                        Color.Transparent);
                     break;
 
                 case Win32BrushStyle.Null:
